The shared list of pending downloads cannot enforce "one entry per request" or "no more than N at once" on its own. Add accepts duplicates, so a caller that wants to avoid them has to look the request up first and add it afterwards, in two separate locked calls. Another thread can slip in between those two calls and insert the same request or push the list past its limit. We need a single operation that adds a request only when no entry with the same Id and ProjectId is pending and, optionally, only while the list is below a given size. It must report whether the request was added.

Today every public method takes the lock on the static _SolicitudesSat list, but each one does only one thing. Add appends without looking, and the header comment says so: Add does not reject duplicates. FindByIdAndIdProject reports whether a matching entry exists, matching on Id and ProjectId with plain equality and no positive check. Each call is safe by itself, but a sequence of calls is not. The download monitor probably does exactly that. It checks Count() against the configured number of simultaneous downloads, calls FindByIdAndIdProject, and then calls Add. Each of those releases the lock before the next one takes it.

That gap is the cause. Two threads handling the same Id and ProjectId can both see null from FindByIdAndIdProject, and both then Add. The list ends up with two entries for one request. Remove(int, int) and Remove(CLS_SolicitudInfo) each drop only the first match, so one stale entry survives and keeps Count() above zero. The same race lets the count pass the limit, because the count check and the insert are also separate calls.

The fix belongs in this class, because only this class owns the lock. I considered making Add itself reject duplicates. That would change what existing callers get: Add returns void today, and tests and callers rely on it simply appending. A caller-side lock would also work, but the list is static and shared by every instance, including the one in the action handler. Any outside lock would have to be the list itself, which defeats the point of the class. So I am adding a separate method, AddIfAbsent(solicitudSat, maxPendientes = 0). Inside one lock it checks for an entry with the same Id and ProjectId, then checks the optional capacity, then appends. It returns true only when it actually added the entry.

The duplicate test should mean exactly what FindByIdAndIdProject means. Otherwise "absent" for the new method and "not found" for the lookup could disagree. I am pulling the predicate into a private static MatchesIdAndProject helper and using it from both places. FindByIdAndIdProject keeps plain equality with no positive check, so its results are unchanged. An entry with Id 0 and ProjectId 7 is still found by FindByIdAndIdProject(0, 7), and it also blocks AddIfAbsent for another entry with 0 and 7. I am deliberately not reusing the stricter match from Remove(int, int). Under that rule, zero ids would never count as duplicates and could pile up. The comment in FindByIdAndIdProject gets a clause saying that AddIfAbsent uses the same match.

The capacity rule is that a positive maxPendientes rejects the add when Count is already greater than or equal to it. The list can then hold at most maxPendientes entries. Zero or a negative value means no limit, which is also the default. The monitor's own check is Count() <= DescargasSimultaneas before adding, which admits one entry beyond the configured number. A caller that moves to the new method must choose the limit it really means. I leave the monitor alone here. The duplicate check runs before the capacity check, but both return false, so the order only matters for reading the code.

Two examples. Suppose the list holds one entry with Id 7 and ProjectId 3, and a second object with the same Id 7 and ProjectId 3 arrives. Today, Add leaves two entries and Count() returns 2. With the new method, AddIfAbsent returns false and Count() stays 1. Now suppose the list holds (7,3) and (8,3) and a request (9,3) arrives. AddIfAbsent with maxPendientes 2 returns false and the list is unchanged. With the default of 0 it returns true and Count() becomes 3.

On edge cases: passing null throws a NullReferenceException when the method reads solicitudSat.Id. That matches how the find predicates already treat null entries, and it means a null never gets into the list through this path. The method does not compare object identity, so re-adding the same instance is also refused. Nothing else changes. Add, the Remove overloads, Find, FindById, Count and GetAll behave as before, and the static field keeps its name and type for the tests that reach into it. The header comment changes so that it no longer implies duplicates are always accepted.

A test should pin down four things. The first is that AddIfAbsent returns false for a second object with the same Id and ProjectId, even through a different instance of the class. The second is that it returns true for a different ProjectId. The third is that a positive limit refuses the add exactly at Count == limit, while a zero limit does not refuse it. The fourth is a parallel loop adding the same request many times, which must leave exactly one entry.

@@ -3,7 +3,9 @@
  * because the backing field is static. Every method locks that list object, so calls from
  * different threads run one at a time and callers need no locking of their own. Entries are
  * removed by object, by IdSolicitud, or by Id together with ProjectId. Lookups return the first
- * match or null, and Add does not reject duplicates.
+ * match or null, and Add does not reject duplicates. AddIfAbsent checks for an entry with the same
+ * Id and ProjectId, and optionally a size limit, and inserts under the same lock, so the check and
+ * the insert cannot be split by another thread.
  */
 using System;
 
@@ -27,6 +29,30 @@
             lock (_SolicitudesSat)
             {
                 _SolicitudesSat.Add(solicitudSat);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry only when no entry with the same Id and ProjectId is pending and, when
+        /// maxPendientes is positive, the list holds fewer than maxPendientes entries. The checks
+        /// and the insert run under one lock. Returns true when the entry was added.
+        /// </summary>
+        public bool AddIfAbsent(CLS_SolicitudInfo solicitudSat, int maxPendientes = 0)
+        {
+            int id = solicitudSat.Id;
+            int projectId = solicitudSat.ProjectId;
+            lock (_SolicitudesSat)
+            {
+                if (_SolicitudesSat.Exists(x => MatchesIdAndProject(x, id, projectId)))
+                {
+                    return false;
+                }
+                if (maxPendientes > 0 && _SolicitudesSat.Count >= maxPendientes)
+                {
+                    return false;
+                }
+                _SolicitudesSat.Add(solicitudSat);
+                return true;
             }
         }
 
@@ -117,8 +143,9 @@
                 if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
                 {
                     // Unlike Remove(int, int) there is no positive check, so
-                    // FindByIdAndIdProject(0, 7) can match an entry with Id 0.
-                    return _SolicitudesSat.Find(x => x.Id == Id && x.ProjectId == IdProject);
+                    // FindByIdAndIdProject(0, 7) can match an entry with Id 0. AddIfAbsent uses
+                    // the same match to decide whether an entry is already pending.
+                    return _SolicitudesSat.Find(x => MatchesIdAndProject(x, Id, IdProject));
                 }
             }
             return null;
@@ -145,5 +172,10 @@
                 return new List<CLS_SolicitudInfo>(_SolicitudesSat);
             }
         }
+
+        private static bool MatchesIdAndProject(CLS_SolicitudInfo solicitud, int Id, int IdProject)
+        {
+            return solicitud.Id == Id && solicitud.ProjectId == IdProject;
+        }
     }
 }
